The indicator cleanup test and the last part of the target bracket test can pass even when nothing ever disappears, because neither shows that the marker or bracket was present beforehand. Both should fail if the cleanup they are named for stops working.

Both tests end by asserting an absence, and in both the absence can already hold before the event under test. In the indicator test, marker comes from a Find by name and is never checked. If "Indicator_Objective_Beacon" matches nothing, marker is null from the start, and the closing marker == null is true whatever happens to the beacon. In the bracket test, line.enabled has just been asserted false with targeting off. Targeting is then switched on and the rival destroyed with no frame in between, so the final Assert.False(line.enabled) may only be seeing the state left from before.

For the indicator I assert the marker's presence right after the lookup, and again one step after the canvas is hidden. The second check matters because a marker removed by the hiding itself would otherwise be credited to the beacon's destruction. I compare with != null so that it mirrors the closing comparison. The ending also states that the canvas is still inactive, since that is the condition the test is about.

For the bracket I let the loop run until the line is enabled again, for at most one second, before destroying the rival. A single fixed step would be shorter, but it would tie the test to how quickly targeting locks again after being re-enabled, which is not what is being checked. The closing assertion also requires targetingSystem.enabled to be true, so the bracket cannot pass by being hidden because targeting is off. SetTargetingActive(true) probably sets that flag directly; this still has to be confirmed by running the test.

Take a lookup that returns null: today the indicator test passes with marker == null giving true, while with the new check it stops at the first marker != null. Take a bracket that never returns after targeting is re-enabled: today line.enabled is false and the test passes, while with the new check RunUntil gives false and the test fails. The two steps after each Destroy stay as they are, so the time allowed for cleanup is unchanged.

@@ -612,16 +612,23 @@
             // Adding an indicator attaches IndicatorAutoRemove to the target object.
             manager.AddObjectiveIndicator(beacon, Color.yellow);
             var marker = manager.transform.Find("Indicator_Objective_Beacon");
+            // The marker has to exist here, or the check at the end would pass with nothing
+            // removed.
+            Assert.True(marker != null);
             Assert.NotNull(beacon.GetComponent<IndicatorAutoRemove>());
 
             canvas.SetActive(false);                                       // docked: the indicators are hidden
+            // Hiding alone leaves the marker in place, so its removal below is down to the beacon.
+            EngineLoop.Step();
+            Assert.True(marker != null);
             // The beacon is destroyed while the manager is inactive. Two steps let the destroy
             // take effect and the cleanup follow.
             UnityEngine.Object.Destroy(beacon);
             EngineLoop.Step();
             EngineLoop.Step();
-            // The marker must be gone even though an inactive manager gets no Update calls.
-            Assert.True(marker == null);
+            // The marker must be gone with the canvas still hidden, even though an inactive
+            // manager gets no Update calls.
+            Assert.Equal((false, true), (canvas.activeSelf, marker == null));
         }
 
         // ── Target bracket ──
@@ -654,12 +661,15 @@
             hud.SetTargetingActive(false);
             EngineLoop.Step();
             Assert.False(line.enabled);
+            // The bracket has to come back first, or the check at the end would only see it still
+            // hidden from before.
             hud.SetTargetingActive(true);
-            // Destroying the target with targeting back on also hides the bracket after two steps.
+            Assert.True(EngineLoop.RunUntil(() => line.enabled, 1f));
+            // Destroying the target also hides the bracket after two steps, with targeting still on.
             UnityEngine.Object.Destroy(rival.gameObject);
             EngineLoop.Step();
             EngineLoop.Step();
-            Assert.False(line.enabled);
+            Assert.Equal((true, false), (hud.targetingSystem.enabled, line.enabled));
         }
 
         // ── What the scenes, prefabs and the inspector hand over ──
